When a user enters both limits of a chart axis and the minimum is above the maximum, for example 10 and -10, nothing tells them so: the limit check notices the pair but stays silent. Only a single entered limit that conflicts with the data is reported. The code that owns the chart should be able to ask for such reversed pairs to be reported as a limit error. Either value may be the mistake, so both limits should show it. This must be off unless requested, and existing limit errors must stay exactly as they are.

The check on each axis starts from `minLimit` and `maxLimit`, taken from sides 0 and 1 of `minMaxTemp`. It enters its error block when at least one limit wrapper exists, both numbers are valid and the minimum is greater than or equal to the maximum within `LimitsTooCloseThreshold`. So a reversed pair is already detected there. What is missing is an outcome for it. The branch that builds the smaller-than and larger-than messages demands `dataLimits != null && !hasBothLimits`, which excludes exactly the case where the user typed both numbers.

Take an axis with 10 entered as minimum and -10 as maximum. The outer condition holds, since 10 is above -10. The reversed-limit branch is skipped because both limits are present, so `invalidLimitErrorCode` stays null and neither wrapper is marked. With the new option on, the minimum gets `chart_min_limit_to_be_smaller_than_max` and the maximum gets `chart_max_limit_to_be_larger_than_min`, each followed by the two tab-separated identifiers. With the option off, the pair passes as silently as it does today.

The silence is deliberate to some extent. The comment in that branch says the back-end sometimes ignores a min/max inconsistency and that reporting everywhere would give too many errors. Reporting every reversed pair unconditionally would override that decision for every chart. I therefore make it an opt-in property, `ReportReversedLimits`, which is false by default. The chart model keeps an instance of this class and calls `ProcessResult` on it, so it has a natural place to switch the option on.

I prefer a property to another argument on `ProcessResult`. The choice belongs to the chart and not to one particular result, and the existing call keeps its shape. The property is read while a result is processed, so changing it later has no effect until the next result arrives. I say that in its comment and do not trigger an evaluation from the setter, because a setter that quietly starts a calculation would be a surprise.

Marking both limits is the part that needs care with names. Right now `limitMinWrapper` is fetched from side 1 and `limitMaxWrapper` from side 0, while the two lines just above read the minimum value from side 0 and the maximum from side 1. The existing messages still come out right, because the `ReferenceEquals` test is written against the swapped name. A new branch that has to put one message on the minimum and another on the maximum would be very easy to get wrong on top of that, so I make the names agree with the sides.

That renaming must not change which wrapper carries today's error. The present fallback picks side 1 first and then side 0, so the corrected form is `limitMaxWrapper ?? limitMinWrapper`. Suppose only a minimum of 5 is entered and the data supplies a maximum of 3. The side 1 wrapper is null, the side 0 wrapper is chosen, the reference test is false and the message is `chart_min_limit_to_be_smaller_than_max`. The new lines choose the same wrapper and produce the same text.

There is a trap in the numbers themselves. `minMaxTemp` is the working copy, and it probably takes a data limit when the entered limit has no usable value. An axis can then have two wrappers and two valid working numbers although one of the entered limits has already failed for another reason. Calling that pair reversed would be misleading, and it would also trip the assertion that the wrapper has no error yet. The new branch therefore requires both entries in `minMax`, the limits' own results, to be valid as well.

I reuse the two existing message codes and introduce no new one. They already say the right thing for each side, and a fresh code would need a text wherever messages are defined. Building the string moves into `ConstructReversedLimitsError`, so the single-limit and two-limit cases cannot drift apart. Recording an error moves into `AddLimitError`, which keeps the assertion on `Error`, the list entry and the call to `SetLimitCalculationError` together, now that two wrappers may need them on one axis.

Order matters slightly. The minimum is recorded first in the new branch, and the maximum follows through the shared step after the branches. If the chart-level message is taken from the first wrapper in the list, as I expect but still have to check, it is the one about the minimum. The new branch also does not depend on `dataLimits`: two entered values contradict each other whether or not the data range is known yet.

A test should pin the 10 and -10 pair with the option off, where neither wrapper has an error, and with it on, where each carries its own code. It should also cover a single minimum of 5 against a data maximum of 3 in both settings, expecting the same message on the minimum. A last case has one entered limit that is not a real number while the data fills the gap with a conflicting value; there the reversed message must not appear even when the option is on.

@@ -99,6 +99,11 @@
          {ChartWrapperType.ZMin, null},
          {ChartWrapperType.ZMax, null}
       };
+
+      //Opt-in: report an axis on which both limits were entered, but min is above max. Both limits get the error.
+      //Off by default because there are cases, where back-end just ignores such inconsistency.
+      //Read while processing a result - so a change takes effect with the next result only.
+      internal bool ReportReversedLimits { get; set; }
 
       public ChartMinMaxCalculatable()
       {
@@ -177,9 +182,9 @@
                }
                double minLimit = minMaxTemp[iLimitAxis, 0];
                double maxLimit = minMaxTemp[iLimitAxis, 1];
-               IChartComponentCalculatableWrapper limitMinWrapper = GetWrapper(iLimitAxis, 1); //First / Min is columns 1
-               IChartComponentCalculatableWrapper limitMaxWrapper = GetWrapper(iLimitAxis, 0); //Second / Max is columns 0
-               IChartComponentCalculatableWrapper limitMinMaxWrapper = limitMinWrapper ?? limitMaxWrapper; //any independent one
+               IChartComponentCalculatableWrapper limitMinWrapper = GetWrapper(iLimitAxis, 0); //First / Min is column 0
+               IChartComponentCalculatableWrapper limitMaxWrapper = GetWrapper(iLimitAxis, 1); //Second / Max is column 1
+               IChartComponentCalculatableWrapper limitMinMaxWrapper = limitMaxWrapper ?? limitMinWrapper; //any independent one
                string invalidLimitErrorCode = null;
                if (limitMinMaxWrapper != null && minLimit.IsValid() && maxLimit.IsValid()
                   && minLimit.IsGreaterThanOrEqual(maxLimit, LimitsTooCloseThreshold))
@@ -196,19 +201,23 @@
                   }
                   else if (dataLimits != null && !hasBothLimits)
                   {
-                     invalidLimitErrorCode = (ReferenceEquals(limitMinWrapper, limitMinMaxWrapper)
-                                             ? "chart_max_limit_to_be_larger_than_min"
-                                             : "chart_min_limit_to_be_smaller_than_max")
-                                             + "\t" + ChartComponentCalculatableWrapper.ChartTypeToIdentifier(GetLimitType(iLimitAxis, 0))
-                                             + "\t" + ChartComponentCalculatableWrapper.ChartTypeToIdentifier(GetLimitType(iLimitAxis, 1));
+                     invalidLimitErrorCode = ConstructReversedLimitsError(iLimitAxis, ReferenceEquals(limitMaxWrapper, limitMinMaxWrapper));
                      //Note that there are cases, where back-end just ignores min max inconsistency - error would
                      //be for error to present too many.  But only report where we expect back-end to care
+                     //(two entered limits are reported below, and only if ReportReversedLimits asks for it)
                      //Also - we can't report invalidLimitErrorCode - that is why makeshift type and list is used.
                   }
-                  if (invalidLimitErrorCode != null && DebugTools.DevAssert(limitMinMaxWrapper.Error == null).Passed)
+                  else if (ReportReversedLimits && hasBothLimits
+                     && minMax[iLimitAxis, 0].IsValid() && minMax[iLimitAxis, 1].IsValid())
                   {
-                     wrappersWithLimitErrors.Add(limitMinMaxWrapper);
-                     SetLimitCalculationError(limitMinMaxWrapper, invalidLimitErrorCode);
+                     //Either of the entered limits could be the wrong one, so both get the error.
+                     //Checks minMax because minMaxTemp may hold a data limit in place of an entered limit that has failed already.
+                     AddLimitError(wrappersWithLimitErrors, limitMinWrapper, ConstructReversedLimitsError(iLimitAxis, false));
+                     invalidLimitErrorCode = ConstructReversedLimitsError(iLimitAxis, true);
+                  }
+                  if (invalidLimitErrorCode != null)
+                  {
+                     AddLimitError(wrappersWithLimitErrors, limitMinMaxWrapper, invalidLimitErrorCode);
                   }
                }
             }
@@ -403,6 +412,16 @@
             ;
       }
 
+      private void AddLimitError(List<IChartComponentCalculatableWrapper> wrappersWithLimitErrors,
+         IChartComponentCalculatableWrapper wrapper, string errorMessage)
+      {
+         if (DebugTools.DevAssert(wrapper.Error == null).Passed)
+         {
+            wrappersWithLimitErrors.Add(wrapper);
+            SetLimitCalculationError(wrapper, errorMessage);
+         }
+      }
+
       private void SetLimitCalculationError(IChartComponentCalculatableWrapper wrapper, string errorMessage)
       {
          if (errorMessage.IsNotEmpty())
@@ -455,6 +474,16 @@
          }
       }
 
+      //The error is worded for the limit that gets it: the max limit or the min limit of the axis
+      private string ConstructReversedLimitsError(int iLimitAxis, bool isForMaxLimit)
+      {
+         return (isForMaxLimit
+                 ? "chart_max_limit_to_be_larger_than_min"
+                 : "chart_min_limit_to_be_smaller_than_max")
+                 + "\t" + ChartComponentCalculatableWrapper.ChartTypeToIdentifier(GetLimitType(iLimitAxis, 0))
+                 + "\t" + ChartComponentCalculatableWrapper.ChartTypeToIdentifier(GetLimitType(iLimitAxis, 1));
+      }
+
       private IChartComponentCalculatableWrapper GetWrapper(int iLimitAxis, int iLimitSide)
       {
          if (!_limitWrappers.TryGetValue(GetLimitType(iLimitAxis, iLimitSide), out var wrapper))
